When an existing document's stored description has spaces or line breaks around it, the edit form shows it trimmed and then takes the trimmed text for the user's own edit. A form nobody touched can therefore count as modified, and saving can rewrite the description. An untouched description should count as unchanged. Real edits, and forms for new documents, should behave as they do today.

The description field is filled with `Text.Trim(document.Description)`, while `GetDocument` copies `descriptionElement.Text` straight into the document it builds. `Modified` then compares that built document with the loaded one. The loaded one still holds the raw description, so the two sides start from different texts whenever trimming removed something. The display step itself creates the difference, with no user involved. I assume `Text.Trim` strips surrounding whitespace, as its name says, and that `IsDifferent` compares strings exactly. Both are probably so, but worth confirming.

Take an existing document stored as "Invoice March " with a trailing space. The field shows "Invoice March", and today `GetDocument` returns "Invoice March", which is not the stored text, so the untouched form most likely reports a modification. With the new rule the field still equals what was first shown, `GetDocument` hands back "Invoice March " and the descriptions match. If the user types "Invoice April", the text no longer equals the shown one and goes through exactly as typed, as it does now.

One alternative is to show the raw description, but that changes what users see and gives up a trim that looks deliberate. Another is to trim `document.Description` right after loading. That would hide the mismatch, but the loaded document would no longer be the server's copy, and differences would be measured against something the server does not hold. Translating back in `GetDocument` leaves both the display and the loaded document alone. `Save` probably builds its differences from the same method, so it should benefit without a rule of its own. The trimmed text gets a single source, `GetShownDescription`, because the comparison only works if it uses precisely the text the field was filled with.

I limit the rule to existing documents. For a new one the form's text is what should be created, and substituting the loaded value could turn an empty string into null and affect whether anything is sent. A new form therefore keeps passing `descriptionElement.Text`, even when the server proposes a padded description. For an existing document with a null description, the rule returns null if the field's text equals what `Text.Trim` gives for null; otherwise the field's text passes through as before. One consequence is that deleting only the surrounding whitespace is not possible from this form. The user never sees that whitespace, so I accept it. Typing and then restoring the shown text also counts as no change, which is right.

A test should pin down four cases: an existing padded description left alone is not modified; the same description with a changed word is modified and carries the typed text; a description without padding behaves as before; and a new document still gets the form's text. `EditDocumentContainer` only constructs this list from a document and a category, so nothing changes for it there.

@@ -55,7 +55,7 @@
 
 				elements.Add(new HeaderElement(Localization.GetString("General")));
 
-				descriptionElement = new TextEditElement(Text.Trim(document.Description), false, Localization.GetString("Description"));
+				descriptionElement = new TextEditElement(GetShownDescription(), false, Localization.GetString("Description"));
 				elements.Add(descriptionElement);
 
 				if (document.Keywords != null && document.Keywords.Count > 0)
@@ -91,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// The description as the form first shows it, which can differ from the stored text in
+		/// surrounding whitespace.
+		/// </summary>
+		string GetShownDescription()
+		{
+			return Text.Trim(document.Description);
+		}
+
+		/// <summary>
+		/// When editing, text that still equals what the form first showed stands for the stored
+		/// description, so that trimming for display is not taken for a change by the user. A new
+		/// document always gets the text in the form.
+		/// </summary>
+		string GetEnteredDescription()
+		{
+			if (!isNew && descriptionElement.Text == GetShownDescription())
+				return document.Description;
+
+			return descriptionElement.Text;
+		}
+
+		/// <summary>
 		/// Only the description comes from the form; the other fields are copied from the loaded
 		/// document, so the description is the only field the form can change.
 		/// </summary>
@@ -98,7 +120,7 @@
 		{
 			var inputDoc = new Document();
 			inputDoc.Guid = document.Guid;
-			inputDoc.Description = descriptionElement.Text;
+			inputDoc.Description = GetEnteredDescription();
 			inputDoc.DateTime = document.DateTime;
 			inputDoc.FileType = document.FileType;
 			inputDoc.Keywords = document.Keywords;
@@ -109,6 +131,8 @@
 		{
 			get
 			{
+				// GetDocument gives back the stored description as long as the user has not
+				// changed the text, so an untouched form is not reported as modified.
 				return IsDifferent(document, GetDocument());
 			}
 		}
